A category record gives its associable entity types only as one semicolon-joined string. Code that needs to know whether a category can go on a given kind of object has to take that text apart itself, and a plain text search wrongly matches names contained in longer ones.

Category records should expose the individual type names, answer whether they apply to a given type regardless of letter case, and let a set of categories be narrowed to those that apply, in the same order. A category listing no types applies to everything. The existing joined string and construction, including with null types, must keep working unchanged.

A category record keeps its associable types in AssociableEntityTypes, a single string. Unserial builds it by appending each name returned from GetValidType plus a semicolon, then trimming the trailing semicolons. That is fine for display, but the record has no way to answer the question the data exists for: can this category be put on this kind of object?

The obvious shortcut for a consumer is a substring search on the joined text, and that is wrong. Suppose the string is "Datastore Cluster;Folder". Searching it for "Datastore" succeeds although the category only lists the longer name. Searching for "folder" with an ordinal comparison fails although the type is listed. The record should own the splitting and the comparison, because it also owns the separator.

I considered collecting the names into a list inside Unserial and handing that list to the constructor. That would serve only records that come from XML. PSHelper also constructs CInvSvcCategoryInfo directly, passing a types value as the fourth argument, so a list filled in Unserial would be missing there. Deriving the list in the constructor from the string covers both routes with the signature as it is. I expect PSHelper joins its types with semicolons too, since the two feed the same property, but that still has to be checked; with another separator the whole text would count as one name.

So the constructor stores the string exactly as given and then fills AssociableTypes by splitting it on TYPE_SEPARATOR. The same constant replaces the two semicolon literals in Unserial, so joining and splitting cannot drift apart. The resulting string is identical to today's. The new property is a ReadOnlyCollection of strings, in keeping with a record whose other properties have private setters, and that type is also available on older framework versions.

The split has to be tolerant. The constructor accepts a null string today and simply stores it, so SplitTypes treats null as empty rather than failing on a call that currently works. It trims whitespace around each part and drops blank parts, so "A; B" gives A and B, and "A;;B" gives the same two names. The AssociableEntityTypes string itself is not cleaned up, because someone may depend on its exact text.

The empty case needs a decision. For tagging categories, an empty list of associable types conventionally means that no restriction applies, so IsAssociableWith returns true for every type when AssociableTypes is empty. Answering false would hide the most widely usable categories. One consequence is worth checking: if GetValidType returns an empty string for a type it does not know, a category listing only that type flattens to an empty string and would look unrestricted. The flattened text already loses that distinction, and I don't want to alter the text to recover it.

Names are compared whole with OrdinalIgnoreCase, which avoids culture surprises. The argument has to be a name in the form that AssociableEntityTypes holds, that is, after GetValidType has mapped it. I don't run the argument through GetValidType as well, because I can't assume that mapping an already mapped name gives the same name back. The summary comment says which form is expected. With "Datastore Cluster;Folder", asking for "Datastore" gives false, while "folder" and "Datastore Cluster" give true.

Since GetCategories already hands out arrays of these records, narrowing an array to one entity type is the natural next step. SelectAssociableWith does that, keeps the input order, and returns an empty array when nothing matches, so the result can be iterated directly. It accepts any IEnumerable of records, which includes those arrays. The header comment describes the flattening, so it should also say that the names are split out again and what uses them.

Tests should pin the joined string for two children mapped to A and B as "A;B", with AssociableTypes holding A and B in that order. They should also cover a record built with a null string, whose AssociableEntityTypes stays null while AssociableTypes is empty and every type matches. The "Datastore Cluster;Folder" example covers whole-name and case-insensitive matching. For the selection, a mix of a matching, a non-matching and an unrestricted category should return the first and third in their original order.

@@ -2,11 +2,15 @@
  * Turns the "category" elements of an inventory query result into read-only category records.
  * UnserialArray selects each "category" child of the given node in document order and passes it to
  * Unserial. Unserial parses the id attribute into a CInvSvcQueryServiceId, reads the name and
- * description texts, and flattens the associableEntityTypes children into one string. If the id
+ * description texts, and flattens the associableEntityTypes children into one string. The
+ * constructor splits that string into AssociableTypes, which IsAssociableWith and
+ * SelectAssociableWith use to match categories against an entity type. If the id
  * comes back without the query service prefix, CreateFromQueryServerId throws, so one bad element
  * stops the whole array.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Cyleno.Visoap
 {
@@ -18,11 +22,16 @@
       private const string XML_NODE_DESCRIPTION = "description";
       private const string XML_NODE_ASSOCIABLE_ENTITY_TYPES = "associableEntityTypes";
       private const string XML_NODE_LOCAL_PART = "localPart";
+      private const char TYPE_SEPARATOR = ';';
 
       public CInvSvcQueryServiceId Id { get; private set; }
       public string Name { get; private set; }
       public string Description { get; private set; }
       public string AssociableEntityTypes { get; private set; }
+      /// <summary>
+      /// The single names from AssociableEntityTypes. Empty, not null, when it lists none.
+      /// </summary>
+      public ReadOnlyCollection<string> AssociableTypes { get; private set; }
 
       public CInvSvcCategoryInfo(CInvSvcQueryServiceId id, string name, string description, string associableEntityTypes)
       {
@@ -30,6 +39,7 @@
          Name = name;
          Description = description;
          AssociableEntityTypes = associableEntityTypes;
+         AssociableTypes = SplitTypes(associableEntityTypes);
       }
 
       /// <summary>
@@ -64,10 +74,50 @@
          foreach (System.Xml.XmlNode item in associableEntityTypes.ChildNodes)
          {
             var validType = VISoap.TagsRetriever.AssociableEntityTypes.GetValidType(item.InnerText);
-            cTypes += validType + ';';
+            cTypes += validType + TYPE_SEPARATOR;
          }
 
-         return new CInvSvcCategoryInfo(id, name, description, cTypes.TrimEnd(';'));
+         return new CInvSvcCategoryInfo(id, name, description, cTypes.TrimEnd(TYPE_SEPARATOR));
+      }
+
+      /// <summary>
+      /// Tells whether the category can be put on the given entity type, named as in
+      /// AssociableEntityTypes; case is ignored. A category that lists no types matches every type.
+      /// </summary>
+      public bool IsAssociableWith(string entityType)
+      {
+         foreach (var type in AssociableTypes)
+         {
+            if (string.Equals(type, entityType, StringComparison.OrdinalIgnoreCase))
+               return true;
+         }
+         return AssociableTypes.Count == 0;
+      }
+
+      /// <summary>
+      /// Returns the categories that can be put on the given entity type, in their original order.
+      /// </summary>
+      public static CInvSvcCategoryInfo[] SelectAssociableWith(IEnumerable<CInvSvcCategoryInfo> categories, string entityType)
+      {
+         var result = new List<CInvSvcCategoryInfo>();
+         foreach (var category in categories)
+         {
+            if (category.IsAssociableWith(entityType))
+               result.Add(category);
+         }
+         return result.ToArray();
+      }
+
+      private static ReadOnlyCollection<string> SplitTypes(string types)
+      {
+         var result = new List<string>();
+         foreach (var part in (types ?? string.Empty).Split(TYPE_SEPARATOR))
+         {
+            var type = part.Trim();
+            if (type.Length > 0)
+               result.Add(type);
+         }
+         return result.AsReadOnly();
       }
 
       public override string ToString()
